When rewriting the user table fails, UL_All returns false and nothing else. The exception is lost, and nobody can tell whether the delete, one of the insert batches or the commit went wrong. Reading the table has the same gap: one unreadable row makes ActualDBDownLoad return an empty list, which looks just like an empty table.

Both failures should leave an error in the application's trace output that says where the work stopped and why. A successful rewrite should record how many rows were removed, written and left out. Return values, rollback and stored data must stay as they are.

UL_All runs a delete, a series of inserts and a commit inside one transaction, and its catch takes no exception variable. Whatever goes wrong, the method rolls back and returns false. That is safe for the data, but the reason is thrown away at the only point where it is known. A lost connection, a rejected value and a commit failure all look identical from outside.

ActualDBDownLoad is arguably worse, because its failure does not even look like one. The comment above its try says that a NULL or non-numeric xIsLive throws and that the catch returns an empty list, losing every row read so far. An empty list is also the correct answer for an empty table, so whoever calls it has no means of distinguishing the two, and the exception never travels any further.

I want to keep both contracts and add a record beside them. Letting the exceptions escape or returning a result object would tell callers more, but it would change what they get today. The code that restores a user list hands it over through AddRange and takes no result back, so a richer return value would probably go unread there anyway. The platform's own trace listeners fit better: they need no new dependency and no setting, and someone diagnosing a machine can attach a listener without touching the code.

The exception alone is not enough for the upload. Every insert batch sends the same kind of statement, so a SQL error by itself does not say which part of the list was being written. I therefore keep a short text, xStep, that moves forward with the work: beginning the transaction, deleting, collecting the live users, each batch, then the commit. It has to be declared before the try so that the catch can read it. For a batch it carries the batch number and the range of users, which narrows the search to at most a hundred rows.

Take 250 live users where the server rejects one of the last fifty with error 2627, a duplicate key. Today UL_All returns false and that is all there is. With the new code it still returns false, and the trace holds "MyBookUsers.UL_All failed at insert batch 3, users 201-250 of 250 - SqlException 2627:" followed by the server's message. The positions count within the live users, starting at 1, and not within the whole cached list.

For the download, take a table whose 42nd row has the ID ABC041 and a NULL xIsLive. The text becomes an empty string, the conversion throws a FormatException, and the result is an empty list both before and after. The difference is a trace line that gives row 42 and ID 'ABC041'. I word it as the last row started, because Read itself can also throw while moving to the next row, and in that case the named row is merely the last one reached. The ID is reset to '-' at the start of each row so that a failure while fetching the ID cannot blame the previous user.

A successful upload deserves one information line too. The rewrite deletes everything and puts back only live users, so a cache that holds fewer users than the table shrinks it without any error. Recording the deleted count, the inserted count and the number of non-live users left out makes that visible. The deleted figure is what ExecuteNonQuery returns, so a server with row counting switched off would show -1 there; that is acceptable for a diagnostic line.

Tracing must never alter the outcome. The information line is written after the commit but still inside the try, so a throwing listener would otherwise land in the catch, attempt a rollback on a finished transaction and return false for an upload that succeeded. That is why the writing sits in a small private method, xTrace, that swallows its own failures. On the error path I roll back first and trace afterwards, so a slow listener does not keep the transaction open. If the rollback fails as well, it gets its own line just ahead of the original cause, and the method still returns false. The comment in that catch says a failing rollback is ignored, so it has to be corrected.

I keep the content of the lines modest. They contain counts, positions and a user ID, and I deliberately add no names, mail addresses or phone data. The exception message is passed through as it is, and a server message may quote a rejected value; cutting it would remove the most useful part.

A test should attach a listener and pin down a few things. A reader with a bad xIsLive in its second row must give an empty list plus one error naming row 2 and its ID. An upload on a closed connection must return false and name the begin step. A listener that always throws must leave a good upload returning true, with its rows committed.

@@ -36,6 +36,31 @@
         /// </summary>
         private static List<MBUser> mLst = new List<MBUser>();
 
+        /// <summary>
+        /// Writes one line to the trace listeners: an error if an exception is given, otherwise
+        /// information. A throwing listener is ignored, so tracing never changes the result of
+        /// the calling method.
+        /// </summary>
+        private static void xTrace(String xText, Exception ex = null)
+        {
+            try
+            {
+                String xLine = "MyBookUsers." + xText;
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(xLine);
+                    return;
+                }
+                // The server's error number is added for SQL errors, e.g. 'SqlException 2627'.
+                SqlException xSqlEx = ex as SqlException;
+                String xSqlNo = xSqlEx == null ? "" : " " + xSqlEx.Number;
+                System.Diagnostics.Trace.TraceError(xLine + " - " + ex.GetType().Name + xSqlNo + ": " + ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
         //................................................................................
         // UpLoad
         //....................
@@ -44,13 +69,17 @@
             // Any failure returns false; the delete and any batches already inserted are rolled
             // back, since one transaction wraps these commands.
             SqlTransaction xTran = null;
+            // The step in progress, named in the trace if it fails.
+            String xStep = "begin transaction";
             try
             {
                 // The connection must already be open. Every command below carries xTran, which
                 // SqlClient requires while a SqlTransaction is pending on the connection.
                 xTran = DBMBConn.BeginTransaction();
                 // delete all users from MB
-                new SqlCommand("DELETE FROM dbo.PTM_MyBookUser ", DBMBConn, xTran).ExecuteNonQuery();
+                xStep = "delete all users";
+                int xDeleted = new SqlCommand("DELETE FROM dbo.PTM_MyBookUser ", DBMBConn, xTran).ExecuteNonQuery();
+                xStep = "collect live users";
                 
                 int xi = 0;
                 int xFactor = 0;
@@ -65,6 +94,11 @@
                 // insert, and the commit leaves the table empty.
                 do
                 {
+                    // Positions count from 1 within the live users, e.g. 'users 201-250 of 250'.
+                    xStep = "insert batch " + (xFactor + 1)
+                                + ", users " + (xFactor * 100 + 1)
+                                + "-" + Math.Min((xFactor + 1) * 100, xc)
+                                + " of " + xc;
                     bool xAny = false;
                     // add max 100 nos. per command
                     StringBuilder sb = new StringBuilder();
@@ -112,14 +146,19 @@
 
                 // Reached only when every batch succeeded; the delete and all inserts become
                 // visible together.
+                xStep = "commit";
                 xTran.Commit();
+                xTrace("UL_All deleted " + xDeleted + ", inserted " + xc
+                            + ", left out " + (mLst.Count - xc) + " non-live");
                 return true;
             }
-            catch
-            {
-                // xTran is null if BeginTransaction itself threw. A failing rollback is ignored,
-                // so the method still returns false.
-                try { xTran?.Rollback(); } catch { }
+            catch (Exception ex)
+            {
+                // xTran is null if BeginTransaction itself threw. A failing rollback is only
+                // traced, so the method still returns false. The rollback comes before the main
+                // trace so that a slow listener does not keep the transaction open.
+                try { xTran?.Rollback(); } catch (Exception xRbEx) { xTrace("UL_All rollback failed", xRbEx); }
+                xTrace("UL_All failed at " + xStep, ex);
                 return false;
             }
         }
@@ -139,14 +178,20 @@
 
             // Each text column is trimmed, and a NULL becomes an empty string. xIsLive is parsed
             // from its text with Convert.ToInt16, so a NULL or non-numeric value throws and the
-            // catch returns an empty list, losing every row read so far.
+            // catch returns an empty list, losing every row read so far. The trace then gives the
+            // number and ID of the last row started.
+            int xRowNo = 0;
+            String xRowID = "-";
             try
             {
                 List<MBUser> xLst = new List<MBUser>();
                 while (oReader.Read())
                 {
+                    xRowNo += 1;
+                    xRowID = "-";
                     MBUser xTrans = new MBUser();
                     xTrans.xID = oReader["xID"].ToString().Trim();
+                    xRowID = xTrans.xID;
                     xTrans.xName = oReader["xName"].ToString().Trim();
                     xTrans.xPassword = oReader["xPassword"].ToString().Trim();
                     xTrans.xEmailID1 = oReader["xEmailID1"].ToString().Trim();
@@ -162,8 +207,10 @@
 
                 return xLst;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTrace("ActualDBDownLoad failed, all rows dropped; last row started "
+                            + xRowNo + ", ID '" + xRowID + "'", ex);
                 return new List<MBUser>();
             }
         }
